The price-list upload handler opens a database connection and starts a transaction before it checks whether the parsed list is empty, only to abandon both. It also builds the ServiceID parameter the same way in two places. The empty-file case should be settled before the database is involved, and the ServiceID parameter should be built once so the delete and the inserts cannot drift apart.

Today the upload handler parses every line into `pricelist` and then opens a `SqlConnection` and begins a transaction. Only inside the connection block does it check `pricelist.Count > 0`. When the list is empty, the else branch sets "File was empty." on `lblMessage` and returns, and a comment explains that disposing the connection rolls back the unused transaction. The test belongs to the parsing stage, not the database stage. Putting it inside the connection makes the delete sit in an if/else whose only job is to escape early, and it costs a round trip to the server for nothing.

The empty list can really happen even though a zero-byte upload is rejected earlier. A file holding only a byte-order mark has a non-zero length, but the `StreamReader` reports end of stream at once, so the loop reads no lines and `pricelist` stays empty. Today that case opens a connection, starts a transaction, shows "File was empty." and rolls back. After the change it shows the same message and returns without opening a connection. The one difference a caller could notice is that an unreachable database no longer turns an empty upload into an exception.

The second weakness is that the `@ServiceID` parameter is built twice, once for the delete and once per insert. Both create an `SqlDbType.Int` parameter and assign the raw `Request["ServiceID"]` text. The explanatory comment about the text being converted when the command runs appears only at the first site. I am moving both into one private helper that returns the parameter and carrying that comment with it. The delete's one-element array becomes an initializer holding the helper's result, and the insert's first slot takes the same call. I am keeping the three-slot array for the insert, because the other two parameters are specific to it and a broader parameter-building abstraction would hide more than it saves. The helper reads `Request` itself instead of taking the value as an argument, so neither call site can pass something else by mistake.

I considered keeping the if/else and only flipping the condition, but the transaction would still be begun pointlessly. Moving the check above the `using` removes the else, its rollback comment and the `command = ""` placeholder. `command` is then assigned before each use inside the block, so definite assignment still holds. The comment about deleting only when there are prices to replace them stays, now above the early return.

For a normal file such as "44,0.05" with ServiceID 7, nothing changes. The rows for service 7 are deleted, one row (7, "44", 0.05) is inserted, the transaction commits and the redirect goes to VoIPPrices.aspx?ServiceID=7. A test should pin down that this round trip still replaces the prices. It should also check that a byte-order-mark-only file yields "File was empty." and leaves the existing rows for the service untouched.

@@ -94,36 +94,26 @@
                 reader.Close();
             }
 
-            command = "";
+            // Existing prices are deleted only when there are parsed prices to replace them, so an
+            // empty list stops here before a connection is opened.
+            if (pricelist.Count == 0)
+            {
+                lblMessage.Text = "File was empty.";
+                lblMessage.Visible = true;
+
+                return;
+            }
 
             using (SqlConnection connection = new SqlConnection(Utility.GetConnectionString()))
             {
                 connection.Open();
                 SqlTransaction transaction = connection.BeginTransaction();
 
-                // Existing prices are deleted only when there are parsed prices to replace them.
-                if (pricelist.Count > 0)
-                {
-                    command = "Delete From VoIPPrices where ServiceID = @ServiceID";
+                command = "Delete From VoIPPrices where ServiceID = @ServiceID";
 
-                    parameters = new SqlParameter[1];
+                parameters = new SqlParameter[] { CreateServiceIDParameter() };
 
-                    parameters[0] = new SqlParameter("@ServiceID", SqlDbType.Int);
-                    // The ServiceID text from the query string is assigned to an Int parameter and
-                    // converted when the command runs.
-                    parameters[0].Value = Request["ServiceID"];
-
-                    SQLHelper.ExecuteNonQuery(transaction, command, parameters);
-                }
-                else
-                {
-                    lblMessage.Text = "File was empty.";
-                    lblMessage.Visible = true;
-
-                    // Returning here leaves the transaction uncommitted, and disposing the
-                    // connection rolls it back.
-                    return;
-                }
+                SQLHelper.ExecuteNonQuery(transaction, command, parameters);
 
                 // Each code gets its own insert on the same transaction. An exception from any
                 // insert skips Commit, so the earlier delete is rolled back as well.
@@ -133,8 +123,7 @@
 
                     parameters = new SqlParameter[3];
 
-                    parameters[0] = new SqlParameter("@ServiceID", SqlDbType.Int);
-                    parameters[0].Value = Request["ServiceID"];
+                    parameters[0] = CreateServiceIDParameter();
                     parameters[1] = new SqlParameter("@CountryCode", SqlDbType.VarChar, 20);
                     parameters[1].Value = s;
                     parameters[2] = new SqlParameter("@Price", SqlDbType.Decimal);
@@ -150,5 +139,15 @@
             // same service.
             Response.Redirect("VoIPPrices.aspx?ServiceID=" + Request["ServiceID"]);
         }
+
+        private SqlParameter CreateServiceIDParameter()
+        {
+            // The ServiceID text from the query string is assigned to an Int parameter and
+            // converted when the command runs.
+            SqlParameter parameter = new SqlParameter("@ServiceID", SqlDbType.Int);
+            parameter.Value = Request["ServiceID"];
+
+            return parameter;
+        }
     }
 }
